Reloading the criterion values drops the five tables first and fills them again step by step. If anything fails along the way, such as a repeated ID in the incoming list, the previous data is already gone and what remains is a partial set that looks like a finished load. We want the reload to be all or nothing: either all five tables hold the new data, or they stay exactly as they were before the call. Table definitions, inserted rows, progress labels and the way errors are reported should not change, and existing calls must keep working as written.

The load is destructive from its first statement. It opens a connection and at once drops Valores_Criterio_Posiciones, then the other four tables, then creates all five again, and only after that starts inserting. Each of those statements stands alone on the connection, so each one is permanent as soon as it finishes. The header comment says as much: no transaction wraps the work, and a failure part way leaves the tables as the completed statements left them.

That would matter less if a failure were loud, but the catch hands the exception to Utils.setError and the method returns normally. Whoever reads the tables afterwards finds five tables with the right names and columns and some rows in them. Nothing in the database tells a half-finished load from a complete one, and the data that was good before the call no longer exists.

A concrete case is a list in which two rows both carry ID 7. The comment above the criterion value loop states that rows are not deduplicated there and that a repeated ID breaks the primary key. Under the present lines, the old tables are dropped, the new ones are created, the norms go in, the first row 7 goes in, and the second one throws. The result is a full norm table, a criterion value table cut off at that point, and empty country, relation and position tables.

A later failure is harder to notice. The position table declares Valor as varchar(20), so a position text of 25 characters is rejected by the server. By then norms, criterion values, countries and relations are all loaded, and only the positions are short. With one transaction around everything, both cases end the same way: the five tables keep the rows and definitions they had before the call, because the drops themselves are undone.

The fix leans on the fact that SQL Server treats DROP TABLE and CREATE TABLE as transactional, just like inserts. I therefore begin a transaction right after the connection opens, run every statement inside it, and commit once the last position is written. I considered loading into side tables and renaming them at the end, but that means temporary names, renamed constraints and a second set of definitions to maintain. Checking the list for duplicates beforehand would cover only one cause of failure and miss the over-long text, a lost connection or a timeout.

I make this the behaviour of the method and not a switch. I see no situation in which a caller would prefer losing the old data and keeping a fragment of the new, and a flag would leave the unsafe path as the one that is easy to get by accident. The signature stays as it is, so the call in Program.cs, which builds the list from f["CRITERIO"] and passes it to insertar_ValoresCriterio, compiles unchanged.

One rule of SqlClient shapes the rest of the work. Once a connection has a pending local transaction, any command executed on it without that transaction assigned throws an InvalidOperationException. So it is not enough to begin and commit: every command has to carry the transaction. Missing one would make every load fail at that step, be swallowed by the catch, and roll back, which from outside looks like a load that never does anything.

There are ten drop and create statements, and each is a block of its own that repeats the same connection, type and execute lines around a single piece of SQL. Adding one more line to each of the ten is exactly the repetition in which one gets forgotten. I prefer to move that block into a small private method that takes the connection, the transaction and the SQL text, and to call it ten times. The SQL strings stay character for character, and so does their order: children dropped before parents, parents created before children.

The four insert steps keep their own commands, because they bind parameters and reuse one command across many rows. Each of them only needs the transaction assigned next to its connection and command type. The country step fills both the country table and the relation table through its one command, so a single assignment should cover both; I want to confirm that when running it.

For the rollback I rely on the connection being disposed. Closing a SqlConnection rolls back any pending transaction, and the using block closes it on every exit, including an exception. An explicit Rollback in the catch would need the transaction declared outside the using block, and by the time the catch body runs the connection is already closed, so that call could itself throw. Wrapping the transaction in its own using block would also work, but it would push the whole body one level deeper for no difference in outcome. A comment at the point where the transaction begins explains this, since the absence of a rollback call otherwise looks like an oversight.

The commit has to sit after the position step and inside the connection's using block, as the last thing that happens. An empty list still reaches it, so that call goes on leaving five freshly created, empty tables, as the summary describes. On a database where the tables do not exist yet, a failed first load now leaves no tables at all, which is consistent with the state before the call. If the commit itself fails because the connection drops at that moment, the client cannot be certain of the outcome, but the server still holds either everything or nothing.

The labels deserve a plain statement. They are set as rows are sent, so after a failed load they still show the last count reached, although those rows have been rolled back. In the duplicate ID case the norm label shows its full count while the norm table holds its earlier content. Resetting them in the catch would change what the user sees at the moment of an error and would touch controls inside the error path, where a second exception would escape the method. I leave them alone and say so in the summary, along with the header and catch comments that the new behaviour affects.

There is a cost in locking. Dropping a table inside a transaction holds a schema lock on it until the commit, so another session that reads these tables during a load waits for the end, where today it could find a missing or half-filled table. For a rebuild of reference data I think waiting is the better answer, though a very long load could run into a reader's timeout. The list is already in memory when the method receives it, so the load itself probably does not need a second connection to these same tables.

Tests should run against a real SQL Server database, since the behaviour under test is the server's. The first loads a valid list, then loads one with a repeated ID, and checks that all five tables still hold the rows of the first load. The second does the same with a position text longer than 20 characters, so that the failure comes in the last step. A third loads two valid lists in turn and checks that only the second one's rows remain, which proves the commit happens and that every command carries the transaction. An empty list should still end in five empty tables.

@@ -3,8 +3,9 @@
  * through WinForms labels. A single method opens one connection, drops the tables if they exist,
  * and recreates them. It then inserts norms, criterion values, countries, criterion-country-group
  * relations and positions, in that order, so each foreign key target exists before any row refers
- * to it. Any exception goes to Utils.setError and is not rethrown. No transaction wraps the work,
- * so a failure part way leaves the tables as the completed statements left them.
+ * to it. Drops, creates and inserts share one transaction, so the five tables change together or
+ * not at all. Any exception goes to Utils.setError and is not rethrown; the tables then stay as
+ * they were before the call.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,9 @@
         /// Every table is derived from the ValoresCriterio list alone. The four labels receive
         /// running counts for values, country relations, positions and norms; they are passed by
         /// ref, but only their Text is set. An empty list still drops and recreates all tables,
-        /// leaving them empty and the labels untouched.
+        /// leaving them empty and the labels untouched. A load that fails leaves the tables as they
+        /// were before the call; the labels then still show the last count reached, although those
+        /// rows have been rolled back.
         /// </summary>
         public void insertar_ValoresCriterio(List<ValorCriterioReferenciaView> ValoresCriterio, ref Label lbl_valoresCriterio, ref Label lbl_Paises, ref Label lbl_Ncm, ref Label lbl_valoresCriterioNormas)
         {
@@ -41,98 +44,38 @@
                 {
                     objConn.Open();
 
-                    using (var command = new SqlCommand())
-                    {
-                        command.Connection = objConn;
-                        // Drops run child-first: Posiciones references Valores_Criterio, which
-                        // references Valores_Criterio_Norma, so dropping a parent first would fail
-                        // on the foreign key.
-                        command.CommandText = "IF OBJECT_ID ('[dbo].[Valores_Criterio_Posiciones]') IS NOT NULL DROP table [dbo].[Valores_Criterio_Posiciones]";
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
-
-                    using (var command = new SqlCommand())
-                    {
-                        command.Connection = objConn;
-                        command.CommandText = "IF OBJECT_ID ('[dbo].[Valores_Criterio]') IS NOT NULL DROP table [dbo].[Valores_Criterio]";
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
-
-                    using (var command = new SqlCommand())
-                    {
-                        command.Connection = objConn;
-                        command.CommandText = "IF OBJECT_ID ('[dbo].[Valores_Criterio_Norma]') IS NOT NULL DROP table [dbo].[Valores_Criterio_Norma]";
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
-
-                    using (var command = new SqlCommand())
-                    {
-                        command.Connection = objConn;
-                        command.CommandText = "IF OBJECT_ID ('[dbo].[Valores_Criterio_Pais]') IS NOT NULL DROP table [dbo].[Valores_Criterio_Pais]";
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
-
-                    using (var command = new SqlCommand())
-                    {
-                        command.Connection = objConn;
-                        command.CommandText = "IF OBJECT_ID ('[dbo].[Valores_Criterio_Rel_Pais]') IS NOT NULL DROP table [dbo].[Valores_Criterio_Rel_Pais]";
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
-
-                    using (var command = new SqlCommand())
-                    {
-                        command.Connection = objConn;
-                        // Creation runs parent-first, the reverse of the drops: Norma and Pais
-                        // have no foreign keys, Valores_criterio needs Norma, and Posiciones needs
-                        // Valores_criterio.
-                        command.CommandText = "CREATE TABLE [dbo].[Valores_Criterio_Norma] ([ID] int, [Valor] [varchar](500) NOT NULL, primary key (ID))";
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
-
-                    using (var command = new SqlCommand())
-                    {
-                        command.Connection = objConn;
-                        command.CommandText = "CREATE TABLE [dbo].[Valores_Criterio_Pais] ([ID] int, [Valor] [varchar](60) NOT NULL, PRIMARY key(ID))";
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
-
-                    using (var command = new SqlCommand())
-                    {
-                        command.Connection = objConn;
-                        command.CommandText = "CREATE TABLE Valores_criterio(id int,valor float,unidad varchar(20), IDNormas int, historico char(1),  FOREIGN KEY (IDNormas) REFERENCES Valores_Criterio_Norma(ID), PRIMARY KEY (ID))";
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
-
-                    using (var command = new SqlCommand())
-                    {
-                        command.Connection = objConn;
-                        command.CommandText = "CREATE TABLE [dbo].[Valores_Criterio_Posiciones] ([ID] int, [Valor] [varchar](20) NOT NULL, IDValorCriterio int, FOREIGN key (IDValorCriterio) references Valores_criterio(id), primary key (ID))";
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
-
-                    using (var command = new SqlCommand())
-                    {
-                        command.Connection = objConn;
-                        // Rel_Pais declares no foreign keys, so its IDs are not checked against
-                        // the other tables. Its key spans all three columns, so one criterion
-                        // value can link the same country under several group numbers.
-                        command.CommandText = "CREATE TABLE [dbo].[Valores_Criterio_Rel_Pais] ([IDValorCriterio] int, [IDPais] int, IDGrupo int, PRIMARY key(IDValorCriterio, IDPais, IDGrupo))";
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
-                    using (var command = new SqlCommand())
-                    {
-                        command.Connection = objConn;
-                        command.CommandType = CommandType.Text;
+                    // Every command below must carry this transaction, or SqlClient refuses to run
+                    // it. There is no explicit rollback: leaving the using block without the final
+                    // Commit closes the connection, which undoes everything, the drops included.
+                    SqlTransaction transaccion = objConn.BeginTransaction();
+
+                    // Drops run child-first: Posiciones references Valores_Criterio, which
+                    // references Valores_Criterio_Norma, so dropping a parent first would fail
+                    // on the foreign key.
+                    ejecutarSentencia(objConn, transaccion, "IF OBJECT_ID ('[dbo].[Valores_Criterio_Posiciones]') IS NOT NULL DROP table [dbo].[Valores_Criterio_Posiciones]");
+                    ejecutarSentencia(objConn, transaccion, "IF OBJECT_ID ('[dbo].[Valores_Criterio]') IS NOT NULL DROP table [dbo].[Valores_Criterio]");
+                    ejecutarSentencia(objConn, transaccion, "IF OBJECT_ID ('[dbo].[Valores_Criterio_Norma]') IS NOT NULL DROP table [dbo].[Valores_Criterio_Norma]");
+                    ejecutarSentencia(objConn, transaccion, "IF OBJECT_ID ('[dbo].[Valores_Criterio_Pais]') IS NOT NULL DROP table [dbo].[Valores_Criterio_Pais]");
+                    ejecutarSentencia(objConn, transaccion, "IF OBJECT_ID ('[dbo].[Valores_Criterio_Rel_Pais]') IS NOT NULL DROP table [dbo].[Valores_Criterio_Rel_Pais]");
+
+                    // Creation runs parent-first, the reverse of the drops: Norma and Pais
+                    // have no foreign keys, Valores_criterio needs Norma, and Posiciones needs
+                    // Valores_criterio.
+                    ejecutarSentencia(objConn, transaccion, "CREATE TABLE [dbo].[Valores_Criterio_Norma] ([ID] int, [Valor] [varchar](500) NOT NULL, primary key (ID))");
+                    ejecutarSentencia(objConn, transaccion, "CREATE TABLE [dbo].[Valores_Criterio_Pais] ([ID] int, [Valor] [varchar](60) NOT NULL, PRIMARY key(ID))");
+                    ejecutarSentencia(objConn, transaccion, "CREATE TABLE Valores_criterio(id int,valor float,unidad varchar(20), IDNormas int, historico char(1),  FOREIGN KEY (IDNormas) REFERENCES Valores_Criterio_Norma(ID), PRIMARY KEY (ID))");
+                    ejecutarSentencia(objConn, transaccion, "CREATE TABLE [dbo].[Valores_Criterio_Posiciones] ([ID] int, [Valor] [varchar](20) NOT NULL, IDValorCriterio int, FOREIGN key (IDValorCriterio) references Valores_criterio(id), primary key (ID))");
+
+                    // Rel_Pais declares no foreign keys, so its IDs are not checked against
+                    // the other tables. Its key spans all three columns, so one criterion
+                    // value can link the same country under several group numbers.
+                    ejecutarSentencia(objConn, transaccion, "CREATE TABLE [dbo].[Valores_Criterio_Rel_Pais] ([IDValorCriterio] int, [IDPais] int, IDGrupo int, PRIMARY key(IDValorCriterio, IDPais, IDGrupo))");
+
+                    using (var command = new SqlCommand())
+                    {
+                        command.Connection = objConn;
+                        command.CommandType = CommandType.Text;
+                        command.Transaction = transaccion;
                         // Keeps the first row seen for each Norma.ID, because ID is the norm
                         // table's primary key. For example, three rows carrying norm 4 give one
                         // insert, which uses the first row's Norma.Valor.
@@ -159,6 +102,7 @@
                     {
                         command.Connection = objConn;
                         command.CommandType = CommandType.Text;
+                        command.Transaction = transaccion;
 
                         // Rows are inserted without deduplication. Two rows with the same ID break
                         // the primary key, and the exception ends the whole load in the catch.
@@ -201,6 +145,7 @@
                     {
                         command.Connection = objConn;
                         command.CommandType = CommandType.Text;
+                        command.Transaction = transaccion;
 
                         // Gathers every country from every group of every row, so the same country
                         // can appear many times.
@@ -287,6 +232,7 @@
                     {
                         command.Connection = objConn;
                         command.CommandType = CommandType.Text;
+                        command.Transaction = transaccion;
 
                         var posicionesUnicas = new List<ClaveValor>();
 
@@ -320,14 +266,33 @@
                             command.ExecuteNonQuery();
                         }
                     }
+
+                    // Only here do the new tables replace the previous ones for good.
+                    transaccion.Commit();
                 }
             }
 
             catch (Exception ex)
             {
                 // Errors from any step are logged through Utils.setError with a fixed message and
-                // swallowed, so the method returns normally either way.
+                // swallowed, so the method returns normally either way. The connection is already
+                // closed at this point, so an uncommitted load has been rolled back.
                 LNADA.Entidades.Utils.setError(ex, "Error cargardo tabla djcp");
+            }
+        }
+
+        /// <summary>
+        /// Runs one drop or create statement on the load's connection, inside its transaction.
+        /// </summary>
+        private void ejecutarSentencia(SqlConnection objConn, SqlTransaction transaccion, string sentencia)
+        {
+            using (var command = new SqlCommand())
+            {
+                command.Connection = objConn;
+                command.Transaction = transaccion;
+                command.CommandText = sentencia;
+                command.CommandType = CommandType.Text;
+                command.ExecuteNonQuery();
             }
         }
     }
